A page cannot be completed when one of its required questions is hidden and has no answer. The user never sees the question, so they cannot answer it, yet the page still counts as unanswered and moving on returns the same page. Auto-completion has the same fault and reports such a page as incomplete. Only required questions that are visible, judged once the page's automatic answers are in place, should hold a page back, both for the answered state and for auto-completion. Visible required questions must block exactly as they do now, and optional ones still never block.

The page has two places that decide whether something is still outstanding. `Answered` goes through the questions and returns false on the first one that is required and not answered. `SetAutoQuestions`, whose result `AutoComplete` returns, auto-answers each question and marks the page incomplete when a required question still has an empty answer text. Neither condition asks whether the question is hidden, although hidden questions are an ordinary state here: the header comment says the page's own `Hidden` is built partly from the hidden state of its questions.

The consequence is a dead end. By its summary, `MoveNext` returns the same page when a required answer is missing. If that answer belongs to a hidden question, the user gets the page back with nothing on it to fill in, and trying again changes nothing unless auto-answering happens to supply a value. I am assuming that `Required` on the question reports the definition's setting and does not already account for visibility; that still has to be checked in the question class. If it does, the extra test is redundant but harmless.

Take a page with two questions: "smoker", required, visible and answered "no", and "perDay", required, hidden and empty. Under the present condition, "smoker" passes, then "perDay" is not answered and is required, so `Answered` is false and the page blocks. With visibility taken into account, "perDay" is unanswered but no answer is needed from it, so the loop finishes and `Answered` is true. If "smoker" is "yes" and "perDay" becomes visible while still empty, both the old and the new condition give false, which is right.

The rule belongs in one place, because `Answered` and `AutoComplete` have to agree on which questions count. I put it in a small private helper, `NeedsAnswer`, which is true for a question that is required and not hidden. What each caller means by an empty question stays different: `Answered` reads the question's `Answered` flag, while `AutoComplete` reads the answer text. The existing comment states that difference on purpose, so I leave it alone and share only the part that is wrong in both.

One alternative is to let `MoveNext` ignore the answered check when something is hidden. That would mend only one path. The session also consults `Answered` and `AutoComplete` directly on its pages, so it would keep seeing the wrong result. Another alternative is to give hidden questions a dummy answer so that they pass. That would put invented data into the interview, where it would probably be saved with the rest. Correcting the two questions the page answers about itself is both smaller and safer.

Auto-completion needs more than an extra term in its condition. Today each question is judged in the same loop that fills it in, straight after its own `AutoAnswer` call. That is adequate while only the question's own answer matters. Visibility is different: whether a question is hidden probably depends on other answers, and one of those may belong to a question further down the page that has not been auto-answered yet.

Suppose "reason" comes first, is required and empty, and is hidden only when "status" is "done", and "status" comes second and is auto-answered with "done". If I add the visibility test to the existing loop, "reason" is judged before "status" has a value, still looks visible, and marks the page incomplete. If all questions are filled in first and judged afterwards, "reason" is already hidden when it is looked at, and `AutoComplete` returns true. The present loop returns false in this case as well, because it never considers visibility.

So `SetAutoQuestions` becomes a method that only fills in answers and returns nothing, and `AutoComplete` calls it and then makes its own pass over the questions. The parameters and the order of the `AutoAnswer` calls stay as they are, so the answers produced are the same. `MoveNext` also auto-answers before it checks, and as far as I know it needs no result from that step. The method is private, so anything that did use the result would fail to compile inside this class at once.

The order of the tests inside the conditions is deliberate. Working out whether a question is hidden may mean evaluating a rule, so I want to ask only when the answer matters. Both conditions look for the missing answer first, and `NeedsAnswer` tests `Required` before `Hidden`. The hidden state is therefore read only for questions that would have blocked the page before. Answered questions and optional ones cost what they did.

At the edges, a page with no questions still counts as answered, because the loop has nothing to reject. A page whose questions are all hidden now counts as answered and as auto-completed, where an unanswered required one among them used to make both false. I look only at the question's own `Hidden`, not at the page's. A page hidden purely by its own condition, with required questions that are not themselves hidden, keeps reporting what it reports today, since skipping such pages is a separate job of the forward walk.

Callers will notice exactly that difference: `Answered` and `AutoComplete` can be true where they used to be false, and `MoveNext` can go past a page it used to return. The validation step remains after the answer check. If a validation script itself insists on a value in a hidden question, it can still hold the page back, and that is for the questionnaire's author to decide.

Tests should pin down a required, empty question both hidden and visible, for `Answered` and for `AutoComplete`, plus an optional empty one that never blocks. The case with "reason" before "status" deserves its own test, because it is the one that fails if someone later merges the two passes again. A last test should call `MoveNext` on a page whose only gap is a hidden required question and expect the following visible page. The comments on the members concerned also have to mention visibility, since their present wording says that every required question counts.

@@ -2,7 +2,8 @@
  * Wraps one questionnaire page for a running session. It builds one session question per defined
  * question, restoring saved answers from a session XML element when one is given, and copies the
  * page's text and validation settings. Hidden combines the page condition with the hidden state of
- * the questions. MoveNext auto-answers the questions, checks required answers and validation, then
+ * the questions. A hidden question never holds the page back, even when it is required. MoveNext
+ * auto-answers the questions, checks the required answers of the visible ones and validation, then
  * walks forward through the session's page list, auto-answering and skipping hidden pages.
  * PersistSession writes one "question" element per question, which the restoring constructor later
  * looks up by its name attribute.
@@ -132,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Only unanswered required questions block the page. An unanswered optional question does
-		/// not, and an empty page counts as answered.
+		/// Only unanswered required questions that are visible block the page. An unanswered optional
+		/// question does not, and neither does a hidden one, as the user has no way to answer it. An
+		/// empty page, or a page with only hidden questions, counts as answered.
 		/// </summary>
 		public bool Answered
 		{
@@ -141,9 +143,7 @@
 			{
 				foreach (QuestionnaireSessionQuestion question in Questions)
 				{
-					if (!question.Answered
-					    &&
-					    question.Required)
+					if (!question.Answered && NeedsAnswer(question))
 					{
 						return false;
 					}
@@ -151,6 +151,15 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the page has to wait for an answer to the question. Hidden is read last, as
+		/// it may have to evaluate a rule, and it is only of interest for required questions.
+		/// </summary>
+		private static bool NeedsAnswer(QuestionnaireSessionQuestion question)
+		{
+			return question.Required && !question.Hidden;
 		}
 
 		public override string CustomProperties
@@ -209,24 +218,36 @@
 
 
 		/// <summary>
-		/// Returns false if any required question still has an empty answer after auto-answering.
-		/// This checks the answer text, not the Answered flag.
+		/// Returns false if any visible required question still has an empty answer after
+		/// auto-answering. Hidden questions are left out, as in Answered. This checks the answer
+		/// text, not the Answered flag.
 		/// </summary>
 		public override Boolean AutoComplete()
 		{
-			return SetAutoQuestions(_session.ProjectVars, _session.UserVars, _session.ActivityStaticData, _session.ActivityDynamicData);
-		}
-
-		private bool SetAutoQuestions(IDictionary<string, string> projectVariables, IDictionary<string, string> userVariables, IDictionary<string, string> staticData, IDictionary<string, string> dynamicData)
-		{
-			bool autoCompleted = true;
+			SetAutoQuestions(_session.ProjectVars, _session.UserVars, _session.ActivityStaticData, _session.ActivityDynamicData);
+
+			// The questions are judged in a pass of their own. An answer set further down the page
+			// can hide or show a question above it, so the hidden state can only be trusted once
+			// every question has been auto-answered.
 			foreach (QuestionnaireSessionQuestion question in Questions)
 			{
+				if (String.IsNullOrEmpty(question.Answer) && NeedsAnswer(question))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Auto-answers every question on the page, hidden ones included, in page order. It does not
+		/// judge whether the page is complete; see AutoComplete and Answered for that.
+		/// </summary>
+		private void SetAutoQuestions(IDictionary<string, string> projectVariables, IDictionary<string, string> userVariables, IDictionary<string, string> staticData, IDictionary<string, string> dynamicData)
+		{
+			foreach (QuestionnaireSessionQuestion question in Questions)
+			{
 				question.AutoAnswer(projectVariables, userVariables, staticData, dynamicData);
-				if (question.Required && String.IsNullOrEmpty(question.Answer))
-					autoCompleted = false;
-			}
-			return autoCompleted;
+			}
 		}
 
 
@@ -236,7 +257,9 @@
 		}
 
 		/// <summary>
-		/// Returns this page when a required answer is missing or validation fails. Otherwise it
+		/// Returns this page when a visible required question is unanswered or validation fails.
+		/// Visibility is read after auto-answering, and a hidden required question does not keep
+		/// the user on a page that does not show it. Otherwise it
 		/// returns the next visible page, or null when none follows. For pages [A,B,C] with current
 		/// A and B hidden: i=0 matches A, so B becomes the current page; i=1 then matches B and C
 		/// is returned. The cast assumes every session page is a QuestionnaireSessionPage.
